Setting up the connection to the TV service can go wrong without the caller knowing. Waiting for an interface only logs a failure, and registering or removing a signal callback discards the native result entirely. Callers should be able to tell from each of these three operations whether it took effect, with a failed callback operation also logged with its native code. For a reported success to mean something, a registered callback must stay usable until it is removed, and removal must concern the same callback that was registered. Existing callers that ignore the outcome must keep working unchanged.

The set-up half of this class is quieter than the rest. WaitForCreateInterface returns void: when NativeWaitForInterface gives a nonzero code it logs and returns, and from the outside that is the same as the interface being ready. SetCallbackFunction and UnsetCallbackFunction go further and throw the native int away, although NativeUnsetCallback is plainly declared to return one. A subscriber whose callback was refused simply never hears a signal, and nothing says why.

Elsewhere the connection already answers with a bool. I know that the signal subscriber tests the result of AddMatchRule, and that the marshalling proxy tests the result of Call. So the natural shape is the same here: true when the native call returned zero, false otherwise. An exception would be a heavier choice, because every bridge waits for its interface as a bare statement and would suddenly have to deal with something it is not exposed to today. A bool that nobody reads costs those callers nothing.

Take a wait for an interface where the native call returns -1. At present the log gets "interface X not created: -1", the name stays out of readyInterfaces, and control returns just as it does on success. With the new lines the log text is identical and the name is still not added, but the caller receives false. A later wait for the same name goes to the native library again, as it does now, and once that returns zero the name is remembered and the answer is true. The early exit for a name that is already in the set also answers true.

For the callbacks, returning the code's meaning is not quite enough. NativeSetCallback takes a delegate, and the runtime hands the library a function pointer made from it. The runtime keeps the delegate alive for the duration of that call only. The present body stores nothing, so once the method returns, the delegate lives only if the caller happens to hold it. If it is collected, the next signal goes through a dead pointer. Reporting true for a registration that can expire by itself would be a poor promise.

The subscriber passes CallbackFunction both when setting and when unsetting. If that is a method name and not a stored delegate, which still has to be checked, each use creates a fresh delegate object. Two such objects are equal in the sense of Equals, since they share target and method, but they are separate objects and the runtime probably gives them separate native pointers. The library would then be asked to remove a pointer it never received.

Both concerns have one answer: the connection remembers what it registered. I keep a list of pairs of message type and delegate. Tuple compares its items with Equals, so a lookup with a freshly made delegate finds the pair that was stored at registration, and the delegate inside that pair is the very object whose pointer went to the library. Asking every caller to hold a delegate field would also work, but it leaves a rule about native memory to people who only want signals, and this class is the one that knows the pointer outlives the call.

As an example, a caller registers delegate A for IPC_MESSAGE_SIGNAL and later unsets with B, an equal but separate object. Today the library receives the pointer for A and then the one for B, and whatever it answers to the second request is lost. With the new lines the lookup for B finds the pair holding A, A goes to NativeUnsetCallback, and on zero the pair leaves the list and the caller gets true. If the library answers 3 instead, the log carries "callback for IPC_MESSAGE_SIGNAL not unset: 3", the caller gets false, and A stays in the list because the library may still call it.

A failed registration is the mirror case. A nonzero code is logged, false is returned, and nothing is stored, since there is no pointer to protect. The delegate is stored only after the native call has succeeded; the parameter itself is still needed for that store, so it cannot be collected in between.

I do not want to change what the library is asked to do in odd cases. Registering the same callback twice still makes two native calls, and the list then holds two pairs. Unsetting takes the first equal pair, and Remove also drops the first equal one, so the two steps agree on which object is meant. Unsetting something that was never registered through this connection still reaches the library with the delegate the caller passed, and Remove then finds nothing, which is harmless.

The list needs a lock, but I hold it only around the list operations and never across the native calls. The library may well deliver a signal from another thread while a callback is being set or unset, and a handler that itself unsets would otherwise wait on a lock held by a thread that waits on the library. The price is a small window if two threads unset equal callbacks at the same moment: both may pick the same pair. That seems acceptable for set-up and tear-down work.

One assumption remains to be confirmed: that zero means success for the two callback functions as it does for the wait. It is probably so, given the matching native names and int results, but it matters, because a different convention would turn working registrations into reported failures and leave their delegates unprotected.

Tests would need a stand-in native library. They should pin down false and a repeated wait after a nonzero interface result, true without a second native wait after a success, and false from both callback operations on a nonzero code. The most valuable one registers through a method name, forces a collection, delivers a signal, and then unsets through the method name again, checking that the library sees the same pointer both times. A last one should check that a refused unset leaves the callback working. The class summary should also mention that these steps now answer the caller.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The client's one connection to the TV service, through the native TV service library:
     /// method calls carry a request message and return a reply message; signals come back through
-    /// the registered callback.
+    /// the registered callback. Waiting for an interface, setting or unsetting a callback and
+    /// adding a match rule each tell the caller whether they took effect.
     /// </summary>
     internal class TVServiceAPIConnection
     {
@@ -36,24 +37,30 @@
         private readonly object callLock = new object();
         private readonly HashSet<string> readyInterfaces = new HashSet<string>();
 
+        // The native library holds only a function pointer, so the delegate behind it is kept
+        // here from its registration until it is unset.
+        private readonly List<Tuple<EIPCMessageType, IPCCallbackFunction>> registeredCallbacks = new List<Tuple<EIPCMessageType, IPCCallbackFunction>>();
+
         /// <summary>
         /// Blocks until the service has created the interface; an interface is waited for once.
+        /// Returns false when the native wait fails; the next call then waits again.
         /// </summary>
-        internal void WaitForCreateInterface(string interfaceName)
+        internal bool WaitForCreateInterface(string interfaceName)
         {
             lock (readyInterfaces)
             {
                 if (readyInterfaces.Contains(interfaceName))
                 {
-                    return;
+                    return true;
                 }
                 int ret = NativeWaitForInterface(interfaceName);
                 if (ret != 0)
                 {
                     Logger.Error("interface " + interfaceName + " not created: " + ret);
-                    return;
+                    return false;
                 }
                 readyInterfaces.Add(interfaceName);
+                return true;
             }
         }
 
@@ -86,14 +93,53 @@
             }
         }
 
-        internal void SetCallbackFunction(EIPCMessageType messageType, IPCCallbackFunction callback)
+        /// <summary>
+        /// Registers a callback for a kind of message and keeps it alive until it is unset;
+        /// false when the native call fails.
+        /// </summary>
+        internal bool SetCallbackFunction(EIPCMessageType messageType, IPCCallbackFunction callback)
         {
-            NativeSetCallback((int)messageType, callback);
+            int ret = NativeSetCallback((int)messageType, callback);
+            if (ret != 0)
+            {
+                Logger.Error("callback for " + messageType + " not set: " + ret);
+                return false;
+            }
+            lock (registeredCallbacks)
+            {
+                registeredCallbacks.Add(Tuple.Create(messageType, callback));
+            }
+            return true;
         }
 
-        internal void UnsetCallbackFunction(EIPCMessageType messageType, IPCCallbackFunction callback)
+        /// <summary>
+        /// Removes a callback for a kind of message; false when the native call fails, and the
+        /// callback is then still kept alive.
+        /// </summary>
+        internal bool UnsetCallbackFunction(EIPCMessageType messageType, IPCCallbackFunction callback)
         {
-            NativeUnsetCallback((int)messageType, callback);
+            Tuple<EIPCMessageType, IPCCallbackFunction> registered = Tuple.Create(messageType, callback);
+            lock (registeredCallbacks)
+            {
+                // An equal delegate can be another object with another function pointer:
+                // the library must get the one that was registered.
+                int index = registeredCallbacks.IndexOf(registered);
+                if (index >= 0)
+                {
+                    registered = registeredCallbacks[index];
+                }
+            }
+            int ret = NativeUnsetCallback((int)messageType, registered.Item2);
+            if (ret != 0)
+            {
+                Logger.Error("callback for " + messageType + " not unset: " + ret);
+                return false;
+            }
+            lock (registeredCallbacks)
+            {
+                registeredCallbacks.Remove(registered);
+            }
+            return true;
         }
 
         /// <summary>
